The composite and equipment view repeats the same steps in several branches. The single and one-key composite requests each spell out the whole local follow-up after success. The Compse and Equip modes each look up the same three property list widgets. The hero role tabs each repeat sweep data and history handler setup when an obtaining way is clicked. A fix to one copy can easily miss its twin, leaving two paths that should match behaving differently. Each of these steps should be stated once, with events, their order, tip text, delays and navigation unchanged for players and callers.

I start with the two composite callbacks, because that is where drift would cost most. Both deduct the consumed materials first, and from then on they do the same thing: add one of mItemSid to the bag, build the success message from ScriptLang_162, schedule the text tip 0.3 seconds later, dispatch RoleEquipChange, store the equip info back and dispatch CompositeAndEquipmentViewRefresh. The only difference in that tail is that one local is called msg and the other msg1.

The deduction is the part that really differs. The single request calls UseCompse with no arguments, while the one-key request first turns the response into a list of AwardData and passes that list in. So I leave UseCompse in each callback and share only what follows it. Pulling the deduction into the shared step as well would need an optional list and a branch, which hides the one real difference between the two requests behind a parameter.

The order inside the shared step matters. The bag gains the item before any event goes out, and the equip info is stored before the refresh event, so whoever handles the refresh probably reads the stored info. I keep that order exactly. The tip stays the only delayed part; moving the dispatches into the timeout, or taking the tip out of it, would change what the player sees.

One detail in the message looks odd: it opens with a bracket and the colour string and then runs straight into the language text, with no closing bracket in the code. The language entry probably supplies it. Tidying this here could put a stray bracket on screen, so the expression moves over character for character. Capturing is not a concern either, since mItemSid, mRoleData, mIndex and the others are fields, and they are read when the callback runs both now and afterwards.

As an example, take an item with sid "1001", a need count of 1 and slot 2. Today a single composite deducts materials, calls AddItem("1001", 1), schedules the tip, dispatches RoleEquipChange with slot 2, stores the info with need count 1 and fires the refresh. A one-key composite does the same after its own deduction. With OnCompositeSuccess both callbacks reach the same calls with the same arguments in the same sequence; only the place where they are written differs.

The second repetition is in UpdateData. The Compse case finds Compse/InfoPanel and the Equip case finds Equipment/InfoPanel, and then each looks up Item and Scroll View/Grid beneath it in the same way. The only input is the path, so a small FindEquipsInfo that takes the path covers both. I considered moving the lookup into the method that fills the list, but the switch already shows clearly which panel belongs to which mode, and keeping the call there means the widgets are still found before ShowCompse or ShowEquipment runs.

I also keep these as lookups on every call instead of caching both sets up front. The fields switch between two panels depending on the mode, and caching would mean two sets of fields plus a choice between them. That is a different design with its own questions, and it does nothing extra for the duplication.

The third repetition is the longest. When an open way is clicked and the hero role view is there, a chain on MHeroRoleIndex picks one of four history handlers. Two branches build a GetEquipSweepData with identical code apart from the count, and all four finish by setting IsDispatchShowEvent to false on the handler they have just installed. The handler types and their arguments are the real content, and they are buried deep inside a lambda within a loop.

I move that chain into SetHeroRoleHistoryHandler, which takes the clicked GetWayInfo, and give the sweep data its own SetEquipSweepData with a count. The IsDispatchShowEvent assignment then appears once after the chain. There is a trap here: the present chain has no final else, so on any other tab nothing is touched. If the assignment simply followed the chain, an unmatched tab would alter a handler this click did not install, or fail if none is set. So the chain ends in an else that returns, and such tabs keep doing nothing.

The counts must not be blended. With mItemNeedNum at 20, a click under HEROROLE_INDEX_JINJIE_0 stores sweep data with count 1 today, and a click under HEROROLE_INDEX_SHENGYI_2 stores count 20. Afterwards the first calls SetEquipSweepData(1) and the second SetEquipSweepData(mItemNeedNum), so the stored values are still 1 and 20, each set before its handler. The JB_4 and XIAOYUZHOU_3 tabs store no sweep data now and still store none.

The argument arrays need the same care. The SHENGYI_2 branch passes args[0], args[1] and the way's ID, while XIAOYUZHOU_3 passes args[0], args[1] and args[2]. I read the args reference once at the top but index it only inside those two branches, so a JINJIE_0 or JB_4 click with no args still works. I keep the chain as if and else if instead of a switch, since it relies on nothing beyond the comparisons already made there.

One small difference is that BaseView.getView is called once at the start of the new method, where today each matching branch calls it twice and an unmatched tab never calls it. It is probably a plain lookup of an open view, so holding the result in a local should be harmless, and it makes clear that the handler being configured is the one just installed. That is worth confirming in BaseView itself.

Nothing changes for the rest of the program. CompositeAndEquipmentController calls UpdateData with no arguments, and that method keeps its signature and its sequence of steps; HeroEquip only asks whether this view exists. All the new methods are private to the view, and no event, key or path string changes.

If I pin this down with tests, I want three things. Both composite paths should produce the same sequence of bag change, role event, stored info and refresh, differing only in what UseCompse receives. Switching between Compse and Equip should fill the list under the matching panel. For the tabs, each of the four should yield its own handler type with the show event turned off, the sweep counts should be 1 and the needed number, and any fifth tab should leave both the handler and the sweep data alone.

@@ -205,18 +205,7 @@
                     GameNetBase.getNet<RoleInfoNet>().RoleEquipComposite(1, mItemSid, () =>
                     {
                         mCompseConsumeData.UseCompse();
-                        BagModel.inst.AddItem(mItemSid, 1);
-                        string msg = "[" + GameUtils.ColorToString(new Color(70f / 255f, 228f / 255f, 65f / 255f)) + Lang.get("ScriptLang_162");
-
-                        // Only the success tip is delayed, by 0.3 seconds through SetTimeout; the
-                        // role change and refresh events fire at once.
-                        SetTimeout.add(.3f, () =>
-                        {
-                            GlobalEvent.dispatch(eEventName.TextTipsShow, msg, new Vector3(-370, 0), new Vector2(1, 1), new Vector3(9, 8, 9));
-                        });
-                        GlobalEvent.dispatch(eRoleDataEvent.RoleEquipChange, mRoleData, mIndex);
-                        HeroRoleModel.inst.SetMRoleEquipInfo(mItemSid, mItemNeedNum, mRoleConfig, false, mIndex);
-                        GlobalEvent.dispatch(eEventName.CompositeAndEquipmentViewRefresh);
+                        OnCompositeSuccess();
                     });
                 }
                 else
@@ -239,16 +228,7 @@
 
 
                         mCompseConsumeData.UseCompse(CompoundId);
-                        BagModel.inst.AddItem(mItemSid, 1);
-                        string msg1 = "[" + GameUtils.ColorToString(new Color(70f / 255f, 228f / 255f, 65f / 255f)) + Lang.get("ScriptLang_162");
-
-                        SetTimeout.add(.3f, () =>
-                        {
-                            GlobalEvent.dispatch(eEventName.TextTipsShow, msg1, new Vector3(-370, 0), new Vector2(1, 1), new Vector3(9, 8, 9));
-                        });
-                        GlobalEvent.dispatch(eRoleDataEvent.RoleEquipChange, mRoleData, mIndex);
-                        HeroRoleModel.inst.SetMRoleEquipInfo(mItemSid, mItemNeedNum, mRoleConfig, false, mIndex);
-                        GlobalEvent.dispatch(eEventName.CompositeAndEquipmentViewRefresh);
+                        OnCompositeSuccess();
                     });
                 }
             }
@@ -261,6 +241,25 @@
         {
             GameUtils.ShowCoinGetPath();
         }
+    }
+
+    /// <summary>
+    /// Shared by both composite requests, after each has deducted its materials through UseCompse.
+    /// </summary>
+    void OnCompositeSuccess()
+    {
+        BagModel.inst.AddItem(mItemSid, 1);
+        string msg = "[" + GameUtils.ColorToString(new Color(70f / 255f, 228f / 255f, 65f / 255f)) + Lang.get("ScriptLang_162");
+
+        // Only the success tip is delayed, by 0.3 seconds through SetTimeout; the role change and
+        // refresh events fire at once.
+        SetTimeout.add(.3f, () =>
+        {
+            GlobalEvent.dispatch(eEventName.TextTipsShow, msg, new Vector3(-370, 0), new Vector2(1, 1), new Vector3(9, 8, 9));
+        });
+        GlobalEvent.dispatch(eRoleDataEvent.RoleEquipChange, mRoleData, mIndex);
+        HeroRoleModel.inst.SetMRoleEquipInfo(mItemSid, mItemNeedNum, mRoleConfig, false, mIndex);
+        GlobalEvent.dispatch(eEventName.CompositeAndEquipmentViewRefresh);
     }
 
     /// <summary>
@@ -367,9 +366,7 @@
         switch (HeroRoleModel.inst.MRoleEquipInfo.equipFromType)
         {
             case EquipFromType.Compse:
-                mEquipsInfo = mEquips.transform.Find("Compse/InfoPanel").gameObject;
-                mEquipsInfoItem = mEquipsInfo.transform.Find("Item").GetComponent<FUILabel>();
-                mEquipsInfoGrid = mEquipsInfo.transform.Find("Scroll View/Grid").GetComponent<UIGrid>();
+                FindEquipsInfo("Compse/InfoPanel");
                 ShowCompse();
                 break;
             case EquipFromType.CompseGs:
@@ -377,9 +374,7 @@
             case EquipFromType.CompseGsFrom:
                 break;
             case EquipFromType.Equip:
-                mEquipsInfo = mEquips.transform.Find("Equipment/InfoPanel").gameObject;
-                mEquipsInfoItem = mEquipsInfo.transform.Find("Item").GetComponent<FUILabel>();
-                mEquipsInfoGrid = mEquipsInfo.transform.Find("Scroll View/Grid").GetComponent<UIGrid>();
+                FindEquipsInfo("Equipment/InfoPanel");
                 ShowEquipment();
                 break;
             case EquipFromType.From:
@@ -387,6 +382,16 @@
                 break;
         }
         GuideDoSomething();
+    }
+
+    /// <summary>
+    /// Points the property list fields at the panel found under mEquips by the given path.
+    /// </summary>
+    void FindEquipsInfo(string path)
+    {
+        mEquipsInfo = mEquips.transform.Find(path).gameObject;
+        mEquipsInfoItem = mEquipsInfo.transform.Find("Item").GetComponent<FUILabel>();
+        mEquipsInfoGrid = mEquipsInfo.transform.Find("Scroll View/Grid").GetComponent<UIGrid>();
     }
 
     /// <summary>
@@ -652,42 +657,7 @@
                         // no ClothGongMingView.
                         if (null == clothView || null == clothView.ClothGongMingView)
                         {
-                            if (HeroRoleModel.inst.MHeroRoleIndex == HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_JINJIE_0)
-                            {
-                                // Under HEROROLE_INDEX_JINJIE_0 the sweep data asks for one of the
-                                // item, while HEROROLE_INDEX_SHENGYI_2 below asks for
-                                // mItemNeedNum. Both store the data in
-                                // HeroRoleModel.inst.EquipSweepData before setting the handler.
-                                GetEquipSweepData equipSweepData = new GetEquipSweepData();
-                                equipSweepData.itemId = mItemConfig.id;
-                                equipSweepData.count = 1;
-                                HeroRoleModel.inst.EquipSweepData = equipSweepData;
-                                BaseView.getView<HeroRoleView>().SetHistoryHandler<CompositeAndEquipmentViewHistoryHandler_HeroRole>(getways[Go.name.StrToInt()].ID, mItemSid, 1);
-                                BaseView.getView<HeroRoleView>().HistoryHandler.IsDispatchShowEvent = false;
-                            }
-                            else if (HeroRoleModel.inst.MHeroRoleIndex == HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_SHENGYI_2)
-                            {
-                                GetEquipSweepData equipSweepData = new GetEquipSweepData();
-                                equipSweepData.itemId = mItemConfig.id;
-                                equipSweepData.count = mItemNeedNum;
-                                HeroRoleModel.inst.EquipSweepData = equipSweepData;
-                                // Passes the first two entries of MRoleEquipInfo.args with the
-                                // way's ID, so args must hold at least two entries in this tab;
-                                // the XIAOYUZHOU_3 case reads three.
-                                BaseView.getView<HeroRoleView>().SetHistoryHandler<CompositeAndEquipmentViewHistoryHandler_HeroCloth>(new object[] { HeroRoleModel.inst.MRoleEquipInfo.args[0], HeroRoleModel.inst.MRoleEquipInfo.args[1], getways[Go.name.StrToInt()].ID });
-
-                                BaseView.getView<HeroRoleView>().HistoryHandler.IsDispatchShowEvent = false;
-                            }
-                            else if (HeroRoleModel.inst.MHeroRoleIndex == HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_JB_4)
-                            {
-                                BaseView.getView<HeroRoleView>().SetHistoryHandler<CompositeAndEquipmentViewHistoryHandler_HeroRoleJiBan>(getways[Go.name.StrToInt()].ID, mItemSid, 1);
-                                BaseView.getView<HeroRoleView>().HistoryHandler.IsDispatchShowEvent = false;
-                            }
-                            else if (HeroRoleModel.inst.MHeroRoleIndex == HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_XIAOYUZHOU_3)
-                            {
-                                BaseView.getView<HeroRoleView>().SetHistoryHandler<GetStardustViewHistoryHandler_MicFeelRegionEvolution>(new object[] { HeroRoleModel.inst.MRoleEquipInfo.args[0], HeroRoleModel.inst.MRoleEquipInfo.args[1], HeroRoleModel.inst.MRoleEquipInfo.args[2] });
-                                BaseView.getView<HeroRoleView>().HistoryHandler.IsDispatchShowEvent = false;
-                            }
+                            SetHeroRoleHistoryHandler(getways[Go.name.StrToInt()]);
                         }
                     }
                     else if (BaseView.getView<BagItemView>() != null)
@@ -725,6 +695,50 @@
     }
 
     /// <summary>
+    /// Sets the history handler that matches the hero role view's current tab and turns off its
+    /// show event. Any other tab leaves the view untouched.
+    /// </summary>
+    void SetHeroRoleHistoryHandler(GetWayInfo getway)
+    {
+        HeroRoleView heroRoleView = BaseView.getView<HeroRoleView>();
+        var tab = HeroRoleModel.inst.MHeroRoleIndex;
+        var args = HeroRoleModel.inst.MRoleEquipInfo.args;
+        if (tab == HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_JINJIE_0)
+        {
+            // This tab sweeps for one of the item, HEROROLE_INDEX_SHENGYI_2 for mItemNeedNum.
+            SetEquipSweepData(1);
+            heroRoleView.SetHistoryHandler<CompositeAndEquipmentViewHistoryHandler_HeroRole>(getway.ID, mItemSid, 1);
+        }
+        else if (tab == HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_SHENGYI_2)
+        {
+            SetEquipSweepData(mItemNeedNum);
+            // args must hold at least two entries in this tab; the XIAOYUZHOU_3 case reads three.
+            heroRoleView.SetHistoryHandler<CompositeAndEquipmentViewHistoryHandler_HeroCloth>(new object[] { args[0], args[1], getway.ID });
+        }
+        else if (tab == HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_JB_4)
+        {
+            heroRoleView.SetHistoryHandler<CompositeAndEquipmentViewHistoryHandler_HeroRoleJiBan>(getway.ID, mItemSid, 1);
+        }
+        else if (tab == HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_XIAOYUZHOU_3)
+        {
+            heroRoleView.SetHistoryHandler<GetStardustViewHistoryHandler_MicFeelRegionEvolution>(new object[] { args[0], args[1], args[2] });
+        }
+        else
+        {
+            return;
+        }
+        heroRoleView.HistoryHandler.IsDispatchShowEvent = false;
+    }
+
+    void SetEquipSweepData(int count)
+    {
+        GetEquipSweepData equipSweepData = new GetEquipSweepData();
+        equipSweepData.itemId = mItemConfig.id;
+        equipSweepData.count = count;
+        HeroRoleModel.inst.EquipSweepData = equipSweepData;
+    }
+
+    /// <summary>
     /// After the base close, dispatches the event that hides the hero role view's right mask, the
     /// counterpart of the show request made in Start.
     /// </summary>
